The ignore-case user-name filter is copied into several queries in the data tests. The role-provider test repeats it three times, and the registered-events test repeats it twice. Each test should state its name filter once and narrow it per check, so a fix to that comparison lands everywhere.

In RoleProviderQueriesIgnoreCaseOfNames, three separate queries each spell out `u.UserName.Equals(name, StringComparison.CurrentCultureIgnoreCase)`. The first is a query expression ending in SingleOrDefault. The other two add `&& u.IsAdministrator` and `&& u.IsOrganizer` before `.Any()`. EventListQueries has the same pattern: `next` and `prev` both start with `db.Events.Where(evt => evt.UsersRegistered.Any(x => x.UserName.Equals(me, ...)) && ...)` and differ only in the date condition and the sort direction. If the comparison these queries mirror ever changes, every copy must be updated identically, and a missed copy would silently test something else.

The code suggests an easy fix. IQueryable composes, so I write the name filter once as a query (`named`, `mine`) and narrow it for each check: `named.SingleOrDefault()`, `named.Any(u => u.IsAdministrator)`, `named.Any(u => u.IsOrganizer)`, and `mine.Where(evt => evt.DateBegin > DateTime.Now)` / `mine.Where(evt => evt.DateBegin <= DateTime.Now)`. Chained Where calls and a predicate passed to Any become the same AND conditions in the store query, so the SQL keeps the same meaning. I considered a private helper method returning the filtered users, but it cannot be called inside the Any lambda of the event query, because that lambda is translated as an expression tree. A local variable in each test is simpler. The duplicated Select projection in next/prev stays as it is, because its anonymous type cannot be passed around cleanly.

Nothing the tests check changes. The lowercased `(tag + "ADM").ToLower()` still finds the stored `DtxxxxAdm` row, and SingleOrDefault still returns it or null. The Any checks still give true for IsAdministrator and false for IsOrganizer. For the upper-cased member name, `next` still yields " sooner" then " later" with RegCount 1 each, and `prev` still yields only " past". The composed queries are still built from the ignore-case Equals, so the tests still depend on the store ignoring case. The existing comments about SingleOrDefault and about prev mirroring the upcoming query with <= and descending order remain accurate.

Both query bases are deferred and run once per use, so no results are cached between checks. Each lookup still runs its own store query against the fresh context.

@@ -100,10 +100,13 @@
                 // DtxxxxADM lowercased differs in case from the stored DtxxxxAdm. SingleOrDefault
                 // gives the one row or null, so a miss would throw on user.UserName.
                 var name = (tag + "ADM").ToLower();
-                var user = (from q in db.Users where q.UserName.Equals(name, StringComparison.CurrentCultureIgnoreCase) select q).SingleOrDefault();
+                // The three lookups share one ignore-case name filter; the role checks only narrow
+                // it, so each still runs as its own store query.
+                var named = from u in db.Users where u.UserName.Equals(name, StringComparison.CurrentCultureIgnoreCase) select u;
+                var user = named.SingleOrDefault();
                 Assert.Equal(tag + "Adm", user.UserName);
-                Assert.True((from u in db.Users where u.UserName.Equals(name, StringComparison.CurrentCultureIgnoreCase) && u.IsAdministrator select u).Any());
-                Assert.False((from u in db.Users where u.UserName.Equals(name, StringComparison.CurrentCultureIgnoreCase) && u.IsOrganizer select u).Any());
+                Assert.True(named.Any(u => u.IsAdministrator));
+                Assert.False(named.Any(u => u.IsOrganizer));
                 // This list spans the whole table and is not filtered by tag; Contains and
                 // DoesNotContain check only this test's two names.
                 var organizers = (from u in db.Users where u.IsOrganizer orderby u.UserName select u.UserName).ToArray();
@@ -179,13 +182,15 @@
                 string me = (tag + "member").ToUpper();
                 // me is the whole name upper-cased, so only the ignore-case comparison finds the
                 // stored Member. Upcoming events come in ascending order: sooner, then later.
-                var next = db.Events.Where(evt => evt.UsersRegistered.Any(x => x.UserName.Equals(me, StringComparison.CurrentCultureIgnoreCase)) && evt.DateBegin > DateTime.Now).OrderBy(evt => evt.DateBegin)
+                // The member filter is written once; each list narrows it by date.
+                var mine = db.Events.Where(evt => evt.UsersRegistered.Any(x => x.UserName.Equals(me, StringComparison.CurrentCultureIgnoreCase)));
+                var next = mine.Where(evt => evt.DateBegin > DateTime.Now).OrderBy(evt => evt.DateBegin)
                     .Select(evt => new { evt.EventId, evt.Name, evt.DateBegin, VenueName = evt.Venue.Name, RegCount = evt.UsersRegistered.Count() }).ToList();
                 Assert.Equal(new[] { tag + " sooner", tag + " later" }, next.Select(x => x.Name));
                 Assert.All(next, x => Assert.Equal(1, x.RegCount));
                 // This mirrors the upcoming query with <= and descending order; of this member's
                 // events, only past qualifies.
-                var prev = db.Events.Where(evt => evt.UsersRegistered.Any(x => x.UserName.Equals(me, StringComparison.CurrentCultureIgnoreCase)) && evt.DateBegin <= DateTime.Now).OrderByDescending(evt => evt.DateBegin)
+                var prev = mine.Where(evt => evt.DateBegin <= DateTime.Now).OrderByDescending(evt => evt.DateBegin)
                     .Select(evt => new { evt.EventId, evt.Name, evt.DateBegin, VenueName = evt.Venue.Name, RegCount = evt.UsersRegistered.Count() }).ToList();
                 Assert.Equal(new[] { tag + " past" }, prev.Select(x => x.Name));
 
